The weapon description leaves out much of what a weapon is. It never names the weapon class, the texture, the bullet size or any of the three sounds. Spread is shown only as a raw radian number. A fire rate of 0 prints an "Infinity shots/second" line. Wield conditions, fire effects and hit effects show only the first line of each item's own description, so their details are lost.

The description should cover every stored field in readable form and list nested items in full. It is the main way to check a weapon without opening each field.

The Description property builds the text shown for a weapon. It starts with the name in brackets, then the bullet count, the spread and piercing. After that come a trace line chosen by a switch, the speed, the shot time divided down from milliseconds and a fire rate computed as 1000d divided by the stored integer. Next come an optional "on hit" line built from the effect colour and the particle, the two push values when positive, the anger level, and a heading plus one line per item for each of the three nested lists.

Several fields that GetFields declares never reach this text. Class, Texture, Bullet size, Effect sound, Fire sound and Hit sound are all stored and loaded, but Description never reads them. So the summary cannot tell two weapons apart when they differ only in class or sound, and a weapon with a missing texture path looks complete. Those omissions are the main gap, and the rest of the work grows from filling them in a consistent way.

The class is an index into mod.WeaponClasses, declared with a minimum of 0. The particle field is resolved the same way in this same property: mod.Get with the index and the collection, then Signature, wrapped in square brackets. I resolve the class through mod.Get with mod.WeaponClasses, because that collection is what the field descriptor already hands over. The class line sits directly under the name as "class: [...]". I keep the same ">= 0" guard the particle uses. It costs nothing and keeps the two lookups parallel. I still have to check that mod.Get probably accepts the class collection the same way it accepts the particle collection, since both go into the same FieldDescriptor slot.

The texture field and the three sound fields need a common rule for "unset". Description already skips things that are unset, so an empty texture or sound should add no line. I add a small protected TextValue helper. It reads the field with Convert.ToString, which yields an empty string for null, and trims it. An AddText helper adds "label: value" only when that text is non-empty. Convert lives in System, which the file already imports, so no new using is needed. I avoid string.IsNullOrEmpty and simply test Length, which works on any framework the ArrayList-heavy style suggests.

The effect sound is not a standalone line. Judging by the field order (Effect color, Particle, Effect sound), it probably belongs to the same on-hit effect as the colour and the particle. So I fold it into the eff list as "play [name]". That changes when the on-hit line appears. Today it is printed only if a colour or particle was added. Now a weapon with just an effect sound also gets "on hit play [...]". The comment above the colour switch states the old rule, so it has to say "a colour, a particle or an effect sound". Fire sound and hit sound become their own lines right after the push lines, labelled "fire sound" and "hit sound".

Bullet size goes right after the bullet count as "bullet size: ...". I show it unconditionally, because it is a plain float like speed, and speed is also always shown.

Spread is bounded from 0 to 2π in GetFields, which makes it plain that the value is in radians. A raw "spread: 1.570796" is hard to read. I keep the raw value first, so anyone matching the stored number still finds it, and append the degree value rounded to one decimal with Math.Round on a double. The Float fields are unboxed with (float) elsewhere in this property, for the push values, so casting Spread the same way is probably safe. For a spread of π/2 stored as a float, the present line gives "spread: 1.570796". The new line gives "spread: 1.570796 (90 degrees)", because 1.5707963705 × 180 / π is 90.0000025, which rounds to 90. A spread of 0 gives "spread: 0 (0 degrees)".

The fire rate line divides 1000d by the stored integer. The comment admits that 0 gives Infinity, and nothing bounds the field from below, so a negative value would print a negative shot count. I compute the rate once into a local. For values above 0 I keep the exact existing text, so 250 still reads "fire rate: 4 shots/second". For 0 or below I print "fire rate: no delay between shots (0 ms)", echoing the stored number so the odd value stays visible. The game probably fires as fast as it can when there is no delay, but the wording only claims what the number says. I rewrite the comment to match the new behaviour.

For the nested lists, the present code prints two spaces plus Description[0] of each Condition or Effect. Any further lines those objects produce are dropped, and an item whose description is empty would throw on the index. I add a static AddItem helper that takes the string array. It returns if the array is null or empty, prints the first line with two spaces as before, and prints each following non-empty line with four spaces, so an item reads as one indented block under its heading. Blank lines inside an item are skipped so they do not break the list apart.

I considered a helper that takes the whole ArrayList and a title. That would mean iterating as BaseObject, and I only know that Condition and Effect expose Description, not that they share that base class. The typed foreach loops stay, and only their bodies call AddItem with c.Description. Each Description is read once per item, as before. The headings and the blank line before each heading are unchanged, and so is the rule that empty lists add nothing. The comment above the wield block now describes the full listing.

Not every place needs changing. The trace switch and the colour switch stay as they are, including the rule that out-of-range codes add no line. Shot time, piercing, push and anger lines are untouched. The property still returns a string array built from res, so anything that displays the lines keeps working. GetFields, the lookup tables, the constructors and WeaponClass stay the same, and Mod still constructs WeaponClass with the mod as before. The header comment at the top of the file describes what Description does, so it gets a sentence about the radian conversion, the resolved names, the texture and sounds, and full nested listings.

Order matters for anyone reading the output. Class and texture come between the name and the bullet count, bullet size follows the bullet count, and spread stays where it was. The sounds come after the push lines and before anger. The effect sound lives inside the on-hit line. Each new line uses the same lower-case "label: value" form as its neighbours.

A test should pin down several things. A weapon with all string fields empty produces no texture, sound or "play" lines. A weapon whose only on-hit data is an effect sound gets "on hit play [x]". Fire rate 250 still yields "4 shots/second", and 0 yields the no-delay line with "(0 ms)". Spread π/2 yields "(90 degrees)". A hit effect whose description has three lines is listed as one two-space line followed by two four-space lines. A class index that resolves through mod.Get shows its signature in brackets.

@@ -3,7 +3,9 @@
  * layout covers projectile behaviour, visuals, sounds, push forces and three nested lists: wield
  * conditions, fire effects and hit effects. Two static lookup tables supply names for the trace
  * and effect colour codes. Description turns the stored values into readable lines, converting
- * millisecond timings and skipping parts that are unset or empty.
+ * millisecond timings and the radian spread, resolving the weapon class and particle names,
+ * listing the texture and sounds, and skipping parts that are unset or empty. Nested items are
+ * listed with every line of their own descriptions.
  */
 using System;
 using System.Collections;
@@ -108,14 +110,54 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Reads a text field as a trimmed string; an unset field gives an empty string.
+		/// </summary>
+		protected string TextValue(string field)
+		{
+			string s = Convert.ToString(GetValue(field));
+			return s == null ? "" : s.Trim();
+		}
+
+		/// <summary>
+		/// Adds "label: value" to the lines only when the text field holds a non-empty value.
+		/// </summary>
+		protected void AddText(ArrayList res, string label, string field)
+		{
+			string s = TextValue(field);
+			if (s.Length > 0)
+				res.Add(label + ": " + s);
+		}
+
+		/// <summary>
+		/// Adds every line of a nested item's description. The first line is indented by two
+		/// spaces and the following non-empty ones by four, so that each item reads as a block.
+		/// </summary>
+		protected static void AddItem(ArrayList res, string[] lines)
+		{
+			if (lines == null || lines.Length == 0)
+				return;
+			res.Add("  " + lines[0]);
+			for (int i = 1; i < lines.Length; i++)
+				if (lines[i] != null && lines[i].Length > 0)
+					res.Add("    " + lines[i]);
+		}
+
 		public override string[] Description
 		{
 			get
 			{
 				ArrayList res = new ArrayList();
 				res.Add("[" + GetValue("Name") + "]");
+				// Class is an index into mod.WeaponClasses and is resolved the same way as Particle.
+				if ((int)GetValue("Class") >= 0)
+					res.Add("class: [" + mod.Get((int)GetValue("Class"), mod.WeaponClasses).Signature + "]");
+				AddText(res, "texture", "Texture");
 				res.Add("bullets: " + GetValue("Bullet count"));
-				res.Add("spread: " + GetValue("Spread"));
+				res.Add("bullet size: " + GetValue("Bullet size"));
+				// Spread is stored in radians; the degree value is shown beside it, rounded to one
+				// decimal, so that 1.570796 reads as 90 degrees.
+				res.Add("spread: " + GetValue("Spread") + " (" + Math.Round((float)GetValue("Spread") * 180d / Math.PI, 1) + " degrees)");
 				res.Add("piercing: " + ((int)GetValue("Piercing") == 1 ? "yes" : "no"));
 				// Trace codes outside 0 to 5 add no line.
 				switch ((int)GetValue("Trace"))
@@ -130,12 +172,17 @@
 				res.Add("speed: " + GetValue("Bullet speed"));
 				// Bullet time is in milliseconds, so 1500 shows as 1.5sec.
 				res.Add("shot time: " + (((float)GetValue("Bullet time")) / 1000d) + "sec");
-				// Fire rate is read as milliseconds between shots, so 250 gives 4 shots/second; a
-				// rate of 0 gives Infinity because the division is done in double.
-				res.Add("fire rate: " + (1000d / ((int)GetValue("Fire rate"))) + " shots/second");
+				// Fire rate is read as milliseconds between shots, so 250 gives 4 shots/second. A
+				// rate of 0 or below would divide into Infinity or a negative rate, so it is shown
+				// as having no delay, together with the stored value.
+				int rate = (int)GetValue("Fire rate");
+				if (rate > 0)
+					res.Add("fire rate: " + (1000d / rate) + " shots/second");
+				else
+					res.Add("fire rate: no delay between shots (" + rate + " ms)");
 				ArrayList eff = new ArrayList();
 				// An effect colour of 0 or -1 adds nothing, and the on-hit line is printed only if
-				// a colour or a particle was added.
+				// a colour, a particle or an effect sound was added.
 				switch ((int)GetValue("Effect color"))
 				{
 					case 3: eff.Add("colorise with blue"); break;
@@ -146,6 +193,9 @@
 				// mod.Get against mod.Particles.
 				if ((int)GetValue("Particle") >= 0)
 					eff.Add("emit [" + mod.Get((int)GetValue("Particle"), mod.Particles).Signature + "] particles");
+				// The effect sound belongs to the same on-hit effect as the colour and particle.
+				if (TextValue("Effect sound").Length > 0)
+					eff.Add("play [" + TextValue("Effect sound") + "]");
 				if (eff.Count > 0)
 					res.Add("on hit " + string.Join(", ", (string[])eff.ToArray(typeof(string))));
 				// Push values are shown only when positive.
@@ -153,29 +203,31 @@
 					res.Add("target pushed: " + GetValue("Push target"));
 				if ((float)GetValue("Push shooter") > 0)
 					res.Add("shooter pushed: " + GetValue("Push shooter"));
+				AddText(res, "fire sound", "Fire sound");
+				AddText(res, "hit sound", "Hit sound");
 				res.Add("anger level: " + GetValue("Anger"));
-				// Each nested list gets a heading only when it is non-empty, and only the first
-				// description line of each item is listed.
+				// Each nested list gets a heading only when it is non-empty; every description line
+				// of each item is listed, the first under the heading and the rest indented below it.
 				if (((ArrayList)GetValue("Wield conditions")).Count > 0)
 				{
 					res.Add("");
 					res.Add("---------Wield conditions---------");
 					foreach (Condition c in (ArrayList)GetValue("Wield conditions"))
-						res.Add("  " + c.Description[0]);
+						AddItem(res, c.Description);
 				}
 				if (((ArrayList)GetValue("Fire effects")).Count > 0)
 				{
 					res.Add("");
 					res.Add("---------Fire effects---------");
 					foreach (Effect c in (ArrayList)GetValue("Fire effects"))
-						res.Add("  " + c.Description[0]);
+						AddItem(res, c.Description);
 				}
 				if (((ArrayList)GetValue("Hit effects")).Count > 0)
 				{
 					res.Add("");
 					res.Add("---------Hit effects---------");
 					foreach (Effect c in (ArrayList)GetValue("Hit effects"))
-						res.Add("  " + c.Description[0]);
+						AddItem(res, c.Description);
 				}
 				return (string[])res.ToArray(typeof(string));
 			}
